The house door puzzle gives the player no feedback until the very last token lands: a move that puts one token in its place looks the same as a useless one. Let a scene author optionally assign a row of objects to the puzzle that shows how many tokens are currently in place, without revealing which ones. The row should stay hidden until the puzzle is first ready to play, follow the count up and down as tokens move, and be fully shown when the puzzle is skipped. Puzzles with nothing assigned must behave as they do today.

The puzzle learns about progress in only one place, TokenMoved, and throws nearly all of it away. It walks the tokens, clears bWin at the first one whose IsWin is false, breaks out, and acts only if bWin survives. The answer is a plain yes or no. A player who has just put the second of three tokens where it belongs gets exactly the same response as one who has shuffled a token somewhere pointless, which is nothing at all.

The information needed is already within reach, because every token can be asked whether it is in place. What is missing is a count and something to display it. The other serialized fields here are wired up in the Inspector, so I want this to be the same kind of thing: an array of GameObjects that an author fills in if the scene should show progress, and leaves empty otherwise. No new component is required, and the objects can be lamps, notches or whatever the door art offers.

I consider pairing each object with one particular token, so that object two shows exactly when token two is right. That is just as easy to write, but it tells the player which token is correct, and that gives away a good part of the solution. Showing the first so many objects, according to the count, gives encouragement without pointing at a token. It also frees the author from keeping two arrays in the same order.

Another route is to raise an event and leave the display to some other script. That would need a listener before anything appears on screen, and the need here is for visible feedback that can be set up in a scene. Reusing the completion queue does not fit either: it is started once on a win, whereas progress goes down as well as up when a token is moved off its place again.

The win test and the displayed number should come from the same source. If I kept the early exit and counted separately, two loops would ask the same question of the same tokens. So I count once, show the result, and compare it with the length of the token array. The price is that tokens after the first miss are now asked as well. IsWin reads like a pure query, so this is probably harmless, but it is worth confirming in the token class.

Take three tokens and three markers, with the first and third tokens in place and the second not. Today the loop accepts the first, meets the second, sets bWin to false and breaks; the method ends with nothing changed. With the count, the result is 2, so the markers at index 0 and 1 are shown and the one at index 2 is hidden. Since 2 is not 3, completion does not start, just as before.

When the second token then arrives, the count is 3, all three markers are shown and 3 equals the array length, so Active goes false and the completion queue is handled as it is now. If the player moves the first token away instead, the count drops to 1 and the marker at index 1 is hidden again. An empty token array gives 0 against a length of 0, which still counts as a win, so that existing quirk survives and keeps its comment.

Moves are not the only moment that matters. A token may begin in its winning slot, so the row has to be right when the puzzle first becomes playable, before anybody has moved anything. That happens in three places: Start, OnStateChange and OnZoomupFinishedOpening. All three hold the same steps: test CanBeActive, enable every token, set Active. Adding a recount to each would mean three copies of a longer sequence, so I fold them into one private method. The order of enabling and activating is kept, with the recount last.

Before that moment the markers should be hidden, because lit progress on a door that cannot be played yet is misleading. Start therefore shows zero of them. I do this before base.Start rather than after it, since the base class may do work there that already affects the puzzle, and hiding afterwards could undo the outcome. If the puzzle is ready straight away, the activation step follows within the same method and puts the true count up.

Skip needs its own treatment. It calls SetSolved(true) on each token, and I know that the token class positions a token at its winning slot directly through GetSlotPos. That does not prove that IsWin answers true afterwards, so counting at that point could leave the row dark on a solved door. Skip therefore shows as many markers as there are tokens, without asking them.

The same doubt applies later. If a flag changes or the zoom-up opens again after a skip, the activation step may run once more and recount, and a wrong IsWin answer would then dim the row. A private flag set at the end of Skip, after the full row is shown, makes the display method return early from then on. Putting the guard inside that method covers every caller at once, including the initial hide in Start should a skip ever come first.

Mismatched lengths resolve themselves. With five markers and three tokens the last two are never shown. With two markers and three tokens the row is full at a count of 2, while completion still waits for 3. An element left unassigned in the Inspector is passed over using the same truth test that the completion queue already gets, and the remaining markers keep their positions. The array starts out as an empty one, so existing scenes, and puzzles built in code that never set it, skip the loop entirely.

One timing point remains to be checked. If a token only settles its slot id in its own Start, and that runs after the puzzle's Start, the first count could be stale until the next move or activation. I expect the id to be set up earlier, but a scene with a token that begins in place is the way to find out. Win detection itself does not depend on that early count, because TokenMoved always takes a fresh one.

Tests should pin down the count in both directions: two of three in place out of order shows exactly the first two markers, and moving one away hides the second. They should also cover a puzzle that is not ready, where all markers are hidden, a token already in place on activation, a skip followed by another state change with the whole row still shown, and a puzzle with no markers completing as usual. The header comment should mention the markers too, since it summarises what this class does.

@@ -3,7 +3,8 @@
  * and both the token flag and the door-handle flag pass their checkers. It checks this at Start,
  * on any change of either flag and when the zoom-up finishes opening. Tokens query it for slots by
  * id and mark slots occupied, and TokenMoved starts the completion queue once every token reports
- * a win. Skip puts each token into its solved state.
+ * a win. Skip puts each token into its solved state. Optional progress markers show how many tokens
+ * are in place, from the moment the puzzle is first ready to play.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
 	[SerializeField]
 	private StateBool					m_doorHandleState;
 	private StateVariableChecker		m_doorHandleStateVC;
+	// Optional, normally one object per token. As many are shown, from the front, as there are tokens
+	// in place, so they do not tell which tokens are right.
+	[SerializeField]
+	private GameObject[]				m_progressMarkers = new GameObject[0];
+	// Once set, the markers keep the state that Skip gave them.
+	private bool						m_bSkipped;
 
 	protected override void Start()
 	{
@@ -27,19 +34,13 @@
 		
 		StateManager.Subscribe(m_doorHandleState, this);
 		m_doorHandleStateVC	= new StateVariableChecker(m_doorHandleState);
+		// Hidden before base.Start, so that nothing done there is undone here.
+		ShowProgressMarkers(0);
 		base.Start();
 		
 		// Unlike the listener path, this also covers flags that were already set before the puzzle
 		// loaded.
-		if (CanBeActive)
-		{
-			foreach (HouseDoorToken token in m_houseDoorTokens)
-			{
-				token.Enable();
-			}
-			
-			Active = true;
-		}
+		ActivateIfReady();
 	}
 	
 	public override bool CanBeActive
@@ -71,41 +72,70 @@
 	
 	public void OnStateChange()
 	{
-		if (CanBeActive)
-		{
-			foreach (HouseDoorToken token in m_houseDoorTokens)
-			{
-				token.Enable();
-			}
-			Active = true;
-		}
+		ActivateIfReady();
 	}
 
 	protected override void OnZoomupFinishedOpening()
 	{
-		if (CanBeActive)
-		{
-			foreach (HouseDoorToken token in m_houseDoorTokens)
-			{
-				token.Enable();
-			}
-			Active = true;
+		ActivateIfReady();
+	}
+
+	private void ActivateIfReady()
+	{
+		if (!CanBeActive)
+		{
+			return;
+		}
+		
+		foreach (HouseDoorToken token in m_houseDoorTokens)
+		{
+			token.Enable();
+		}
+		Active = true;
+		// A token may already start in its place, so the markers cannot wait for the first move.
+		ShowProgressMarkers(CountTokensInPlace());
+	}
+
+	private int CountTokensInPlace()
+	{
+		int	count = 0;
+		foreach (HouseDoorToken token in m_houseDoorTokens)
+		{
+			if (token.IsWin())
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Shows the first count markers and hides the rest; does nothing once the puzzle was skipped.
+	/// </summary>
+	private void ShowProgressMarkers(int count)
+	{
+		if (m_bSkipped)
+		{
+			return;
+		}
+		
+		for (int i = 0; i < m_progressMarkers.Length; i++)
+		{
+			// Elements left unassigned in the inspector are passed over.
+			if (m_progressMarkers[i])
+			{
+				m_progressMarkers[i].SetActive(i < count);
+			}
 		}
 	}
 	
 	public void TokenMoved()
 	{
-		// Stops at the first token not in place; an empty token list counts as a win.
-		bool	bWin = true;
-		foreach (HouseDoorToken token in m_houseDoorTokens)
-		{
-			if (!token.IsWin())
-			{
-				bWin = false;
-				break;
-			}
-		}
-		if (bWin)
+		// Asks every token, since the markers need the full count.
+		int	tokensInPlace = CountTokensInPlace();
+		ShowProgressMarkers(tokensInPlace);
+		// An empty token list counts as a win.
+		if (tokensInPlace == m_houseDoorTokens.Length)
 		{
 			Active = false;
 			if (m_actionQueueOnCompleted)
@@ -183,5 +213,8 @@
 		{
 			token.SetSolved(true);
 		}
+		// Shows the full row without asking the tokens, which need not report a win after a skip.
+		ShowProgressMarkers(m_houseDoorTokens.Length);
+		m_bSkipped = true;
 	}
 }
